Objects with this bop component always move in world space. The base position is the world position taken at start, and every update writes world position and rotation back. An object parented to something that moves, such as a vehicle or a platform, is therefore pulled back to where it started instead of travelling along. We want a per-object inspector choice to bop relative to the parent, covering the base position, the axis, the "away from origin" mode and the rotation. It should be off by default, so existing objects behave exactly as they do today.

Start stores transform.position in originalPosition, and Update builds bopOrigin and nextPosition from that vector before assigning transform.position and transform.rotation. Everything is in world coordinates, so the parent has no lasting say in where the object is. If the parent moves, the hierarchy carries the child along, but the next assignment puts it back near its starting world point. For a class called LocalBopOverTime that is an awkward limit, because the natural use on a child object only works while the parent stands still.

A concrete case shows it. Take an unrotated, unscaled parent at (10,0,0) and a child at local (0,2,0), so originalPosition is (10,2,0). With bopAxis (0,1,0), bopDistance 1, distanceJitter 0, bopFromOrigin false and a sine value of 0.5, nextPosition is (10,2.5,0). If the parent then moves to (15,0,0), the same sine value still gives world (10,2.5,0), which is now local (-5,2.5,0). In parent space the result is local (0,2.5,0) both times, which is world (15,2.5,0) after the move, and that is what a rider on a platform should do.

The away-from-origin mode suffers even without movement. It takes originalPosition.normalized times bopDistance times 3, so for the same child the base is about (2.94,0.59,0), a point near the world origin and far from the parent. Starting from the local vector (0,2,0), the base becomes local (0,3,0), and a wave value of 0.5 puts the object at local (0,3.5,0). That means it pulses away from the parent's pivot, which seems the more useful reading for parts arranged around a centre.

I add a serialized bool, bopInParentSpace, defaulting to false, and keep the wave itself untouched. Simply switching to localPosition everywhere would be shorter, but it would silently change every parented object already placed in a scene, so it has to be a choice. Converting the world result through the parent's transform each frame would also work, but it needs a branch for objects without a parent, whereas localPosition and localRotation already equal the world values there.

For the base I store a second vector, originalLocalPosition, beside originalPosition rather than letting the existing field change meaning. originalPosition is public, so other scripts may read it and probably expect a world position. Recording both in Start also means the option can be flipped while the scene is playing without a base from one space being read in the other. The new field stays private, like speedJitterRoll, since it is only bookkeeping.

The rotation has to follow the same choice. The angle and cross product compare the current position with the next one as vectors from an origin, so mixing a world current position with a local next position would produce a meaningless tilt. I therefore read the current position from the space in use and write the resulting quaternion to localRotation or rotation to match. In the example, going from local (0,2,0) to (0,2.5,0) gives an angle of 0, while the world path from (10,2,0) to (10,2.5,0) tilts by about 2.7 degrees.

Some consequences are worth knowing. In parent space bopAxis and bopDistance are read in the parent's frame, so a rotated parent turns the motion and a scaled one stretches it; I state this in the tooltip. An object reparented after Start keeps its stored local vector and bops around that same offset under the new parent. A child sitting exactly on the pivot has a zero direction, so its away-from-origin base is simply the pivot.

A test should fix the sine input by setting speed to 0 and phase and addedTime to known values after Start, with distanceJitter at 0. It should then move the parent between two updates and check that localPosition is unchanged with the option on, and that the world position is unchanged with it off. An unparented object should give the same position and rotation either way. The comments about the base and about vectors measured from the world origin also need rewording, since they hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth along bopAxis on a sine wave, with a random phase, time offset
  * and speed roll fixed in Start and a distance jitter rolled on every update, optionally updating
- * only every few frames.
+ * only every few frames. The motion is in world space unless bopInParentSpace is set, in which case
+ * the object bops relative to its parent and follows it around.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -29,10 +30,16 @@
   public float phase;
   private float speedJitterRoll;
   public Vector3 originalPosition;
+  // Same moment as originalPosition, but relative to the parent. Used when bopInParentSpace is set.
+  private Vector3 originalLocalPosition;
 
   [BoolToggleButtons("Across Origin", "Away From Origin")]
   [SerializeField]
   public bool bopFromOrigin;
+
+  [Tooltip("Bop relative to the parent instead of the world. The axis and distance then follow the parent's rotation and scale.")]
+  [SerializeField]
+  public bool bopInParentSpace = false;
 
   /// <summary>
   /// speedJitterRoll is rolled once in Start, so with speed 2 and speedJitter 0.5 the result stays
@@ -53,8 +60,10 @@
     phase = UnityEngine.Random.value * 2 * Mathf.PI;
     speedJitterRoll = UnityEngine.Random.value;
     addedTime = UnityEngine.Random.value * 20;
-    // The world position at start is the base every later position is computed from.
+    // The position at start is the base every later position is computed from. Both spaces are
+    // recorded so that bopInParentSpace can be switched while playing.
     originalPosition = transform.position;
+    originalLocalPosition = transform.localPosition;
   }
 
   /*
@@ -79,16 +88,28 @@
       ? (t => (-Mathf.Sin(t + phase) + 1) / 2)
       : (t => Mathf.Sin(t + phase));
     // With bopFromOrigin the base moves to the start direction scaled to three times bopDistance
-    // instead of the start position itself.
-    var bopOrigin = bopFromOrigin ? originalPosition.normalized * bopDistance*3 : originalPosition;
+    // instead of the start position itself. That direction is measured from the parent's pivot
+    // when bopInParentSpace is true and from the world origin when false.
+    var startPosition = bopInParentSpace ? originalLocalPosition : originalPosition;
+    var bopOrigin = bopFromOrigin ? startPosition.normalized * bopDistance*3 : startPosition;
     var nextPosition = bopOrigin + this.bopAxis * (sin((Time.time+addedTime) * bopSpeed) * this.bopDistance * (1f + UnityEngine.Random.value * this.distanceJitter));
-    // Angle and cross product use position vectors measured from the world origin, taken before
-    // the move.
-    var angle = Vector3.Angle(transform.position, nextPosition);
-    var axis = Vector3.Cross(transform.position, nextPosition); // Find the axis of rotation
-    transform.position = nextPosition;
+    // Angle and cross product use position vectors measured from the origin of the space in use,
+    // taken before the move.
+    var currentPosition = bopInParentSpace ? transform.localPosition : transform.position;
+    var angle = Vector3.Angle(currentPosition, nextPosition);
+    var axis = Vector3.Cross(currentPosition, nextPosition); // Find the axis of rotation
+    var nextRotation = Quaternion.AngleAxis(angle, axis);
 
-    transform.rotation = Quaternion.AngleAxis(angle, axis);
+    if(bopInParentSpace)
+    {
+      transform.localPosition = nextPosition;
+      transform.localRotation = nextRotation;
+    }
+    else
+    {
+      transform.position = nextPosition;
+      transform.rotation = nextRotation;
+    }
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
